The login scene's tests stop at the first visible result of each action, so several outcomes go unchecked. A failed sign-in is only checked for its InfoText message, not for leaving the panel up and loading no data. A refused sign-up is not shown to leave the existing account usable. Nothing shows that two accounts on one device keep separate cloud values. Nothing shows that the start unlocks again once the time server or the connection comes back. Saved volume and language keys are only half covered. The suite should pin these down, and the repeated game-value checks should read more simply.

The tests in this class drive the login scene through the helpers of GameTest: SignUp, Type, Click, Start, ClickPlay, Play, SignInAndPlay and the Host controls. They then read texts back with TextOf. Each test checks the first thing an action shows and moves on. That leaves several outcomes that users depend on without a check, and a regression could hide there. I want to sharpen the existing cases where they stop short, add one case for a gap no test touches, and keep every existing assertion.

Two patterns repeat. The sign-in attempt in SignInAfterANewStartLoadsTheCloudData is written out three times, twice in full: Type Email, Type Password, Click SignInButton, then Host.Wait(0.5f). Once I add more attempts, that copying becomes noise. The check of the game values is a tuple compare of MoneyText, DiamondsText and LevelText. It appears twice now and will appear more. I will give each pattern a small helper: TrySignIn(email, password) and AssertShown(money, diamonds, level). Both are instance methods, because TextOf, Type and Click come from GameTest and may well be instance members. The static StartInteractable only uses GameObject.Find, so it does not settle that. The tuple compare stays a single Assert.Equal on a tuple, so a failure still prints all three values together. AssertShown("0.00$", "4", "0") checks exactly what the old line checked.

In the cloud test, the wrong password and the empty address are only checked for their InfoText message. A broken handler could show the message and still load data or hide the panel. After each failed attempt I will also assert two things. LoggedText must not read "Data received", which is the text the test already expects only after a successful load. The SignInPanel must still be found. After the successful attempt I will assert that the panel is gone, as the first test already does after a successful sign-up. The third attempt used to retype only the email and rely on the password "secret1" left in the field. With TrySignIn it types both. The result is the same, since "secret1" is the right password for that account: the test itself says both fields are right on that try.

SignUpErrorsShowFirebasesMessageAndMakeNoAccount covers a short password and a reused address. I will add an empty address right after the short-password check, while no user is signed in. The expected text is "An email address must be provided.", the same message the sign-in path shows for an empty address. That is the message Firebase gives for either call, and CurrentUser must stay null. After the "already in use" failure I will check that the SignInPanel is still up. I will also check that the first account still signs in with its own password. The refused sign-up must leave the first account untouched, and after TrySignIn("used@example.com", "secret1") CurrentUser.Email should be that address. SignUp's default password is probably "secret1", the same one the cloud test uses for an account made through Play. Even if the sign-up itself had left that user signed in, the check would still hold. So the check cannot fail for the wrong reason, though in that one case it proves less.

One gap has no test at all: two accounts on one device. Every cloud case uses a single account. If the users/<id> path were built from a stale user id, or values from one account leaked into the next, no test would catch it. The new case plays a first account with Play("first@example.com", 40f, 3) and adds two diamonds. It quits, resets and starts again. It then plays a second account with Play("second@example.com", 1.5f, 1) and quits and resets again. Signing in to the first account must then show "40.00$", "2", "3". After another reset, the second account must show "1.50$", "0", "1". The format follows the existing case, where 125.5 shows as "125.50$". A Play account starts without diamonds, because in the cloud test seven added diamonds show as "7". I deliberately do not assert the values right after Play, because no existing test shows them on screen at that moment. Checking after a fresh sign-in is also the stronger test.

Today's server-time test ends with the start locked twice: once for a refused time URL and once with InternetReachable false. It never shows that the lock lifts. A bug that latched the locked state would pass. Right after the Start() that comes before InternetReachable is set, I will assert "Connected" and an interactable Play button. The test's own opening lines show that a default start gives exactly that without a wait. At the end I will set InternetReachable back to true, load scene 0 again and wait one second. Then "Connected" and an interactable start must come back. The existing comment stays accurate: InternetReachable is still set after Start(), and the next load is still the one that sees no connection.

In the language test, the unknown-key part only covers the miss. I will remember the label's own key before overwriting it and assert that UpdateOnlyOneText gives "Spielen" for it. The label shows "Spielen" from that same key, so the lookup should agree, although I am inferring that the two paths share one table. After the "notranslate" check, I will put the original key back, call UpdateallText and expect "Spielen" again. That shows a miss does not damage the label for later lookups.

The volume test already implies that the sound panel's slider does not save its value. The comment says the options slider still shows -20 after a restart. But it only checks this through the restart. I will assert PlayerPrefs "volume" is still -20 right after the -35 slide, so the cause is pinned where it happens. After the restart I will move the options slider again, to -5. Then PlayerPrefs must read -5 and the mixer must read -5 through the new scene's Soundmanager. Another Start() must show -5 on the slider. This proves the saved value is replaced, not just written once.

In PlayLoadsTheGameScene, the game scene's TimeManager is only checked for existing. I will compare its getCurrentDateNow with today's yyyyMMdd number, as the server-time test already does in the login scene. That way a TimeManager that lost its server time across the scene load would not pass.

The new checks are all in the same style as the file. They use Assert.Equal, Null and NotNull, the same element names and the same waits. They need no new imports: System.DateTime is already written fully qualified, and PlayerPrefs, Slider and FirebaseAuth are already in use. No assertion is loosened or dropped. The two checks that moved into helpers compare the same values.

@@ -25,6 +25,26 @@
             return GameObject.Find("PlayButton").GetComponent<Button>().interactable;
         }
 
+        /// <summary>
+        /// The money, diamonds and level texts of the game scene, compared as one tuple so a
+        /// failure shows all three.
+        /// </summary>
+        void AssertShown(string money, string diamonds, string level)
+        {
+            Assert.Equal((money, diamonds, level), (TextOf("MoneyText"), TextOf("DiamondsText"), TextOf("LevelText")));
+        }
+
+        /// <summary>
+        /// One sign-in attempt from the sign-in panel, with half a second for Firebase to answer.
+        /// </summary>
+        void TrySignIn(string email, string password)
+        {
+            Type("Email", email);
+            Type("Password", password);
+            Click("SignInButton");
+            Host.Wait(0.5f);
+        }
+
         [Fact]
         public void SignUpMakesTheAccountAndSignsIn()
         {
@@ -41,7 +61,7 @@
             // shown as "0.00$" and "0".
             Start();
             SignInAndPlay("new@example.com");
-            Assert.Equal(("0.00$", "4", "0"), (TextOf("MoneyText"), TextOf("DiamondsText"), TextOf("LevelText")));
+            AssertShown("0.00$", "4", "0");
         }
 
         [Fact]
@@ -52,11 +72,20 @@
             SignUp("short@example.com", "12345");
             Assert.Contains("at least 6 characters", TextOf("InfoText"));
             Assert.Null(FirebaseAuth.DefaultInstance.CurrentUser);
+            // An empty address is refused the same way, before any account is made.
+            SignUp("");
+            Assert.Equal("An email address must be provided.", TextOf("InfoText"));
+            Assert.Null(FirebaseAuth.DefaultInstance.CurrentUser);
 
             SignUp("used@example.com");
             Start();
             SignUp("used@example.com", "another1");
             Assert.Contains("already in use", TextOf("InfoText"));
+            // The refused sign-up leaves the panel up and the first account as it was: its own
+            // password still signs in.
+            Assert.NotNull(GameObject.Find("SignInPanel"));
+            TrySignIn("used@example.com", "secret1");
+            Assert.Equal("used@example.com", FirebaseAuth.DefaultInstance.CurrentUser.Email);
         }
 
         [Fact]
@@ -71,25 +100,49 @@
             Start();
             // A wrong password and then an empty address each leave a message in InfoText and no
             // sign-in; the data loads only on the third try, with both fields right.
-            Type("Email", "cloud@example.com");
-            Type("Password", "wrong-password");
-            Click("SignInButton");
-            Host.Wait(0.5f);
+            // A failed try loads nothing and keeps the sign-in panel up.
+            TrySignIn("cloud@example.com", "wrong-password");
             Assert.Contains("password is invalid", TextOf("InfoText"));
-            Type("Email", "");
-            Type("Password", "secret1");
-            Click("SignInButton");
-            Host.Wait(0.5f);
+            Assert.NotEqual("Data received", TextOf("LoggedText"));
+            Assert.NotNull(GameObject.Find("SignInPanel"));
+            TrySignIn("", "secret1");
             Assert.Equal("An email address must be provided.", TextOf("InfoText"));
-
-            Type("Email", "cloud@example.com");
-            Click("SignInButton");
-            Host.Wait(0.5f);
+            Assert.NotEqual("Data received", TextOf("LoggedText"));
+            Assert.NotNull(GameObject.Find("SignInPanel"));
+
+            TrySignIn("cloud@example.com", "secret1");
             // "Data received" shows the cloud values arrived before Play, and the game then shows
             // them: 125.5 as "125.50$", 7 diamonds and level 2.
             Assert.Equal("Data received", TextOf("LoggedText"));
+            Assert.Null(GameObject.Find("SignInPanel"));
             ClickPlay();
-            Assert.Equal(("125.50$", "7", "2"), (TextOf("MoneyText"), TextOf("DiamondsText"), TextOf("LevelText")));
+            AssertShown("125.50$", "7", "2");
+        }
+
+        [Fact]
+        public void EachAccountKeepsItsOwnCloudData()
+        {
+            // Two accounts play on the same device, one after the other, each with its own values.
+            Play("first@example.com", 40f, 3);
+            GameScene.Sm.DiamondsEkle(2);
+            Host.Quit();
+            Host.Reset();
+            Start();
+            Play("second@example.com", 1.5f, 1);
+            Host.Quit();
+
+            // Signing in to the first account brings back its values, not the second's.
+            Host.Reset();
+            Start();
+            SignInAndPlay("first@example.com");
+            AssertShown("40.00$", "2", "3");
+            Host.Quit();
+
+            // The second account never had diamonds, whatever the first one has.
+            Host.Reset();
+            Start();
+            SignInAndPlay("second@example.com");
+            AssertShown("1.50$", "0", "1");
         }
 
         [Fact]
@@ -115,11 +168,21 @@
             // Start() reloads scene 0 with the default time URL; InternetReachable is set after it
             // and the scene loaded once more, so that load is the one that sees no connection.
             Start();
+            // With the default URL back, the start unlocks again.
+            Assert.Equal("Connected", TextOf("InternetText"));
+            Assert.True(StartInteractable());
             Host.InternetReachable = false;
             Host.LoadScene(0);
             Host.Wait(1f);
             Assert.Equal("No internet connection", TextOf("InternetText"));
             Assert.False(StartInteractable());
+
+            // The connection coming back before the next load unlocks the start once more.
+            Host.InternetReachable = true;
+            Host.LoadScene(0);
+            Host.Wait(1f);
+            Assert.Equal("Connected", TextOf("InternetText"));
+            Assert.True(StartInteractable());
         }
 
         [Fact]
@@ -138,11 +201,19 @@
 
             // An unknown key shows "couldnt find" on the label, while UpdateOnlyOneText returns
             // "notranslate" for the same key.
+            // The label's own key gives "Spielen" through UpdateOnlyOneText as well.
             LocalizedText unknown = GameObject.Find("PlayLabel").GetComponent<LocalizedText>();
+            string playKey = unknown.key;
+            Assert.Equal("Spielen", LocalizationManager.instance.UpdateOnlyOneText(playKey));
             unknown.key = "no-such-key";
             unknown.UpdateallText();
             Assert.Equal("couldnt find", TextOf("PlayLabel"));
             Assert.Equal("notranslate", LocalizationManager.instance.UpdateOnlyOneText("no-such-key"));
+
+            // Putting the label's own key back shows the German text again.
+            unknown.key = playKey;
+            unknown.UpdateallText();
+            Assert.Equal("Spielen", TextOf("PlayLabel"));
         }
 
         [Fact]
@@ -163,6 +234,7 @@
             Assert.Null(Host.Slide("SoundSlider", -35f));
             mixer.GetFloat("volume", out volume);
             Assert.Equal(-35f, volume);
+            Assert.Equal(-20f, PlayerPrefs.GetFloat("volume"));
             Click("BackButton");
             Assert.NotNull(GameObject.Find("MainMenu"));
             Assert.Null(GameObject.Find("OptionsMenu"));
@@ -170,6 +242,15 @@
             Start();
             Click("OptionsButton");
             Assert.Equal(-20f, GameObject.Find("VolumeSlider").GetComponent<Slider>().value);
+            // A later move of the options slider replaces the saved value, and the next start
+            // shows that one.
+            Assert.Null(Host.Slide("VolumeSlider", -5f));
+            Assert.Equal(-5f, PlayerPrefs.GetFloat("volume"));
+            Object.FindObjectOfType<Soundmanager>().audiomixer.GetFloat("volume", out volume);
+            Assert.Equal(-5f, volume);
+            Start();
+            Click("OptionsButton");
+            Assert.Equal(-5f, GameObject.Find("VolumeSlider").GetComponent<Slider>().value);
             Click("BackButton");
             // Quit on the main menu sets QuitRequested.
             Click("QuitButton");
@@ -190,6 +271,8 @@
             Assert.NotNull(Object.FindObjectOfType<Scoremanager>());
             Assert.NotNull(Object.FindObjectOfType<uyegiris>());
             Assert.NotNull(TimeManager.sharedInstance);
+            // The server time carries over into the game scene.
+            Assert.Equal(int.Parse(System.DateTime.Now.ToString("yyyyMMdd")), TimeManager.sharedInstance.getCurrentDateNow());
             // Five more seconds run the game scene's updates, so NoExceptions also catches errors
             // thrown by them.
             Host.Wait(5f);
